Make ending a run in the progress dialogs dependable. Today only the Stop button ends one. If the user closes the window while a job runs, nothing tells the job to stop, so it carries on behind a window that is gone. Pressing Stop twice before the job has wound down can start it again inside itself.

Closing the window during a run should stop the job after the current item, then close the window. Closing the progress bar dialog should stop the run too. Once a stop is asked for, the button should be unavailable until the job has really ended.

The weakness sits in what lInProgress means. StartStop sets it before sending DOACTIONS, the kind's loop is meant to watch it, and the finally block clears it. It therefore answers whether the job should go on. StartStop also reads it as the answer to whether a job is running at all, and those two questions have different answers between the moment Stop is pressed and the moment DOACTIONS returns.

Take a run that is in its third item when the user double-clicks Stop, and suppose both clicks are handled before the loop looks at the flag again. The first click finds lInProgress true, sets it to false and returns. The second finds it false, falls through, sets it to true and sends DOACTIONS again while the first call is still on the stack. The import starts over inside itself, and the outer loop only resumes when the inner one is done. With a separate record that the job has not returned, the second click finds that record still true, asks for a stop that is already pending, and returns.

The other gap is the window itself. Close is disabled during a run and its method does nothing while lInProgress is true, but the constructor gives the form a sizable border and attaches nothing to its closing. If the user closes the form from its frame at item three of ten, lInProgress stays true, so a loop that relies on it has no reason to stop and works through the other seven. The finally block already allows for a disposed form by skipping the button updates, but it only runs after the whole job. Under the new lines the same action clears lInProgress, holds the form open, and closes it once DOACTIONS has returned, so items four to ten are left alone if the loop checks between items.

I could let the form go at once and merely clear the flag. That is shorter, but the kind's code would then finish its current item against a disposed form, and whatever it writes to its controls afterwards is at risk. Postponing the close keeps the window valid for as long as the job can touch it. Refusing the close outright, as the Close button does, would be safe too, but it leaves the user guessing why nothing happens.

So I keep lInProgress exactly as the signal the kinds read, and add private state beside it: whether the job is still on the stack, whether a stop has been asked for, and whether the window should close afterwards. Giving lInProgress a new meaning is not an option, because it is protected and the importers and the Excel updater derive from this class, so their loops probably test it directly. The new fields are private, which means no derived class has to know about them.

The Stop button, the window frame and the progress dialog all go through one small method that clears lInProgress and, the first time during a run, disables the button. Disabling it shows that the request has been taken. It is not enough as protection on its own, since a click may already be queued, so the check at the top of StartStop has to hold by itself. At the end I enable the button only if a stop request disabled it, so a kind that disables Start for its own reasons during a run keeps that state.

Closing needs care about who asks for it. Only a close reported as UserClosing is postponed. When Windows shuts down or the owner closes, the run is asked to stop but the form is not held back, because blocking a shutdown for an import would be worse than the present behaviour. A close from code through Form.Close also arrives as UserClosing, so a kind that closes its own form inside DoActions would now see that happen after the method returns. I replay the close with Form.Close rather than EndDialog(0), so that a result the kind may have set is probably not overwritten, though that still has to be checked against the importers.

The order inside the finally block matters. The flags are copied and reset first, then the progress dialog goes, then the buttons and pointer are restored, and the postponed close comes last. By then the job no longer counts as running, so the closing handler lets it through. Restoring the buttons before closing also means that if something else vetoes the close, the user is left with a working window instead of one stuck on a disabled Stop.

The progress dialog sits over this window and may cover the Stop button, so closing it is a natural way to say stop. I treat it that way during a run and cancel the actual close, because the kind holds the object that ShowProgress returned and may still update it. HideProgress closes the same form from code, and the Excel updater calls HideProgress itself, so the handler has to be detached before that close or a normal finish would look like a stop request. A kind that closes the progress form directly in mid-run would now stop its run, which is worth checking in the importers.

CloseButton gets the wider condition as well. After Stop, lInProgress is already false while the job winds down, so the present test would let EndDialog(0) through if the method were reached in that interval. Outside a run it still ends the dialog with 0. I leave lInProgress in both conditions, so a kind that sets it around work of its own, without going through StartStop, is treated as before.

If DOACTIONS throws, the finally block still runs, so the state is reset and a postponed close is still honoured while the exception travels on. A job that never looks at lInProgress cannot be interrupted by any of this. Its window closes only when it is done, which is a visible difference from today but keeps the form alive under the job.

A test should use a small derived dialog whose DoActions counts items and pumps messages between them. It should pin down that two Stop presses in a row give one DoActions call, that closing the window at item three leaves the count at three with the form open until the method returns and closed afterwards, that closing the progress form stops the run but leaves the window open with Start enabled, and that HideProgress in mid-run does not clear lInProgress.

@@ -8,8 +8,10 @@
 /// <summary>
 /// A dialog that runs a long job (the file and Excel imports): AddButtons draws Start and Close at
 /// the bottom; Start runs the kind's DoActions with lInProgress set (the button then reads Stop,
-/// and pressing it clears lInProgress so the kind's loop stops at the next item); ShowProgress /
-/// HideProgress show a progress bar dialog over it while the job runs. (oOwner)
+/// and pressing it clears lInProgress so the kind's loop stops at the next item); closing the window
+/// during a run stops it the same way, and the window closes once DoActions has returned; ShowProgress /
+/// HideProgress show a progress bar dialog over it while the job runs, and closing that dialog stops
+/// the run too. (oOwner)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class DialogWithProgressWindow : DialogWindow
@@ -18,12 +20,16 @@
     protected PushButton oCloseButton;
     protected bool lInProgress;
     protected ProgressBarDialog oProgressDialog;
+    private bool lJobRunning;     // DoActions has not returned yet (still true after Stop)
+    private bool lStopRequested;  // the run was asked to end, the Stop button is disabled
+    private bool lCloseAfterRun;  // the window was closed during the run
 
     [ClipperCallingConvention(new string[] { "oOwner" })]
     public DialogWithProgressWindow(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
     {
         this.Form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.Form.ClientSize = new System.Drawing.Size(600, 450);
+        this.Form.FormClosing += this.WindowClosingInRun;
     }
 
     /// <summary>Start (enabled with lStartEnabled) and Close, at the bottom right of the canvas.</summary>
@@ -38,16 +44,20 @@
             oStartStopButton.Disable();
     }
 
-    /// <summary>Start: runs the kind's DoActions; pressed while it runs (Stop), it ends the run after the current item.</summary>
+    /// <summary>
+    /// Start: runs the kind's DoActions; pressed while it runs (Stop), it ends the run after the current item.
+    /// A new run can only start once DoActions has returned.
+    /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void StartStop(params __Usual[] a)
     {
-        if (lInProgress)
+        if (lInProgress || lJobRunning)
         {
-            lInProgress = false;
+            RequestStop();
             return;
         }
         lInProgress = true;
+        lJobRunning = true;
         oStartStopButton.TextValue = Lang.GetLang("LANG_STOP");
         oCloseButton.Disable();
         try
@@ -57,13 +67,22 @@
         }
         finally
         {
+            bool lWasStopped = lStopRequested;
+            bool lClose = lCloseAfterRun;
             lInProgress = false;
+            lJobRunning = false;
+            lStopRequested = false;
+            lCloseAfterRun = false;
             HideProgress();
             if (this.Form != null && !this.Form.IsDisposed)
             {
                 oStartStopButton.TextValue = Lang.GetLang("LANG_START");
+                if (lWasStopped)
+                    oStartStopButton.Enable();
                 oCloseButton.Enable();
                 this.Pointer = new Pointer(6);
+                if (lClose)
+                    this.Form.Close();
             }
         }
     }
@@ -71,17 +90,53 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void CloseButton(params __Usual[] a)
     {
-        if (!lInProgress)
+        if (!lInProgress && !lJobRunning)
             this.EndDialog(0);
     }
 
-    /// <summary>A progress bar dialog over this one for nCount steps (lShow: shown at once).</summary>
+    /// <summary>Asks the run to end after the current item; the button stays disabled until it has.</summary>
+    private void RequestStop()
+    {
+        lInProgress = false;
+        if (lJobRunning && !lStopRequested)
+        {
+            lStopRequested = true;
+            oStartStopButton.Disable();
+        }
+    }
+
+    /// <summary>The window is closed during a run: stops the run; a close by the user waits until it has ended.</summary>
+    private void WindowClosingInRun(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (!lJobRunning)
+            return;
+        RequestStop();
+        if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        {
+            lCloseAfterRun = true;
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>The progress dialog is closed during a run: stops the run; HideProgress takes the dialog away.</summary>
+    private void ProgressClosingInRun(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (lJobRunning && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        {
+            RequestStop();
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>A progress bar dialog over this one for nCount steps (lShow: shown at once); closing it stops the run.</summary>
     public virtual ProgressBarDialog ShowProgress(bool lShow, int nCount)
     {
         HideProgress();
         oProgressDialog = new ProgressBarDialog(new __Usual[] { this, 400, 90 });
         oProgressDialog.Caption = this.Caption;
         oProgressDialog.Initialize(0, System.Math.Max(1, nCount));
+        if (oProgressDialog.Form != null)
+            oProgressDialog.Form.FormClosing += this.ProgressClosingInRun;
         if (lShow)
             oProgressDialog.Show();
         return oProgressDialog;
@@ -92,7 +147,11 @@
         if (oProgressDialog != null)
         {
             if (oProgressDialog.Form != null && !oProgressDialog.Form.IsDisposed)
+            {
+                // closed from here it is no request to stop
+                oProgressDialog.Form.FormClosing -= this.ProgressClosingInRun;
                 oProgressDialog.Form.Close();
+            }
             oProgressDialog = null;
         }
     }
